An audit type's change list cannot be limited to values that really changed. When the stored audit type has a zero confirmation type, saving any edit also produces an assume-confirm entry and three locker hub entries, even if none of those values moved. A new audit type likewise logs every switch that is simply off. Callers that want a concise history need a way to ask for real differences only: nothing for untouched values on a stored record, and on a new one only what is actually set besides the creation entry. Callers that do not ask must get exactly today's entries.

LogChanges does two jobs with one set of comparisons: it reports what differs between two versions of an audit type, and it writes down a set of starting values. The second job leaks into the first. The assume-confirm condition and the three locker hub conditions each end in a check that the old confirmation type equals its default, and that check holds for a stored record with a zero confirmation type just as it does for a new one. The comment above those conditions says so openly, so this is intended behaviour and not a slip.

Take a stored audit type named "Weekly" with a zero confirmation type, renamed to "Monthly" with nothing else touched. The present lines give the name entry, and then AssumeConfirmChanged, LockerHubVerifyPromptChanged, LockerHubTagConfirmWhenOpenedChanged and LockerHubConfirmTypeChanged, all carrying values that did not move. That is five entries for one change. As long as the confirmation type stays zero, the next edit brings the same four again.

Creation has a related form of the same thing. The baseline is built with DualUser and AssumeConfirm inverted, so both always differ from the update, and the added flag forces the OnlyIfAccessed entry. A new type with both switches off, no locker hub bits and OnlyIfAccessed false therefore gets the Added entry plus six entries for these switches: five carry false, and the grouped-confirm one carries true because its value is inverted. That is a fair full record of the starting state, but a poor answer to what somebody actually set.

Since the full record is deliberate, I don't want to take it away. AuditTypeUpdater returns the result of a three-argument call directly, so whatever that call yields today has to stay. I add a fourth parameter, onlyDifferences, defaulting to false. The existing call compiles as it stands and lands on the old behaviour. It does change the compiled signature, so anything built separately against this method needs a rebuild; that probably matters little here, but it is worth knowing.

Filtering the finished list is the other route, and it is worse. By the time an entry exists, the comparison behind it is gone: an AssumeConfirmChanged entry carrying false may be a real switch from true or a forced repeat, and only the new value is passed to the builder. The decision belongs where both versions are still at hand.

The four forced conditions share one reason, so I name it once. Right after the baseline is settled, logInitialValues is true when onlyDifferences is off and the old confirmation type is default, and the four conditions use it in place of their own check. With the parameter left out it reduces to exactly the check they make now, so the order and content of the entries stay put. It has to be computed after the null case, because old is only safe to read from there on.

The baseline needs its own care. Dropping the forcing alone would not be enough for a new record, since the inverted flags would still register as differences. When onlyDifferences is on, both baseline flags become false, so each is logged only when the update turns it on. Otherwise each is the negation of the update's value, as today. The OnlyIfAccessed condition keeps its added shortcut only when the full record is wanted; in the other case it falls through to the plain comparison against the baseline's options. Those are built with false, which probably means OnlyIfAccessed is false, and that is worth confirming in the AuditOptions constructor.

With the option on, the "Weekly" to "Monthly" rename gives just the name entry, because logInitialValues is false and none of the four values differ. The new type with everything off gives its Added entry and none of the six switch entries, provided the options assumption holds. If the same new type has DualUser on, DualAuditChanged with true comes back. The Added entry is never suppressed, and the name entry still appears beside it because the baseline name is empty; I leave that alone, since a name really is set.

Tests should pin both modes. Without the argument, the zero-confirmation rename must still give its five entries in the present order, and the all-off new type its six switch entries. With the argument, the rename gives one entry, a real AssumeConfirm change on a zero-confirmation record is still logged, a newly set locker hub bit is logged without its two neighbours, and a new type with OnlyIfAccessed true logs it while one with false does not. That last pair also settles the question about the options constructor.

@@ -2,9 +2,11 @@
  * Compares an incoming audit type with its stored version and returns one event-log entry per
  * detected change, each stamped with the time and employee from the LogInfo. For a new audit type,
  * an Added entry is logged and a synthetic baseline stands in for the missing old record, so the
- * ordinary comparisons below also log the initial values. The baseline's empty name, None tool
- * type, zero confirmation type and inverted DualUser and AssumeConfirm flags make those fields
- * register as changed. Nothing is stored here; the list is returned to the caller.
+ * ordinary comparisons below also log the initial values. By default the baseline's empty name,
+ * None tool type, zero confirmation type and inverted DualUser and AssumeConfirm flags make those
+ * fields register as changed. A caller can ask for real differences only; the baseline then has
+ * both flags off, and no entry is forced for a value that is unchanged or not set. Nothing is
+ * stored here; the list is returned to the caller.
  */
 using ToolControlSystem.Enums;
 using ToolControlSystem.EventLog.DbChange;
@@ -16,7 +18,19 @@
 {
     public static class AuditTypeChangeLogger
     {
-        public static List<WcfEventLog> LogChanges(this WcfAuditType update, WcfAuditType old, LogInfo info)
+        /// <summary>
+        /// Returns one event-log entry per change between the stored audit type and the update.
+        /// </summary>
+        /// <param name="update">The incoming audit type.</param>
+        /// <param name="old">The stored audit type, or null when the update is a new one.</param>
+        /// <param name="info">The time and employee stamped on every entry.</param>
+        /// <param name="onlyDifferences">
+        /// False to also log the current switch values of a new audit type, or of a stored one whose
+        /// confirmation type is zero, even when they are unchanged. True to log only values that
+        /// differ from the stored audit type or, for a new one, from an empty audit type with every
+        /// switch off. The Added entry is logged either way.
+        /// </param>
+        public static List<WcfEventLog> LogChanges(this WcfAuditType update, WcfAuditType old, LogInfo info, bool onlyDifferences = false)
         {
             var logs = new List<WcfEventLog>();
             bool added = false;
@@ -25,10 +39,15 @@
                 added = true;
                 logs.Add(AuditTypeLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.Name));
                 // Inverting DualUser and AssumeConfirm makes both differ from the update, so their
-                // initial values are always logged, and the zero confirmation type also forces the
-                // locker hub entries below.
-                old = new WcfAuditType(update.Id, string.Empty, default(AuditConfirmationTypes), AuditToolTypes.None, !update.DualUser, !update.AssumeConfirm, new WcfCustomText(), new AuditOptions(false));
+                // initial values are always logged. When only differences are wanted, both start
+                // out as off instead and are logged only if the update turns them on.
+                bool baselineDualUser = !onlyDifferences && !update.DualUser;
+                bool baselineAssumeConfirm = !onlyDifferences && !update.AssumeConfirm;
+                old = new WcfAuditType(update.Id, string.Empty, default(AuditConfirmationTypes), AuditToolTypes.None, baselineDualUser, baselineAssumeConfirm, new WcfCustomText(), new AuditOptions(false));
             }
+            // A zero old confirmation type, which includes every new record, forces the assume
+            // confirm and locker hub entries below, unless only differences are wanted.
+            bool logInitialValues = !onlyDifferences && old.ConfirmationType == default(AuditConfirmationTypes);
             if (update.Name != old.Name)
                 logs.Add(AuditTypeLogBuilder.NameChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, old.Name, update.Name));
             if (update.ToolType != old.ToolType)
@@ -61,25 +80,25 @@
                     logs.Add(AuditTypeLogBuilder.CustomTextChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, textChanged.Language, textChanged.NewText));
             if (update.DualUser != old.DualUser)
                 logs.Add(AuditTypeLogBuilder.DualAuditChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, update.DualUser));
-            // A zero old confirmation type forces this entry and the three locker hub entries, so
-            // a new record, or a stored one whose confirmation type is zero, logs their current
-            // values even when they are unchanged.
-            if (update.AssumeConfirm != old.AssumeConfirm || old.ConfirmationType == default(AuditConfirmationTypes))
+            // When initial values are wanted, this entry and the three locker hub entries are
+            // logged with their current values even when they are unchanged.
+            if (update.AssumeConfirm != old.AssumeConfirm || logInitialValues)
                 logs.Add(AuditTypeLogBuilder.AssumeConfirmChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, update.AssumeConfirm));
             if (update.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubVerifyWhenOpened) != old.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubVerifyWhenOpened) ||
-                old.ConfirmationType == default(AuditConfirmationTypes))
+                logInitialValues)
                 logs.Add(AuditTypeLogBuilder.LockerHubVerifyPromptChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, update.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubVerifyWhenOpened)));
             if (update.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubTagConfirmWhenOpened) != old.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubTagConfirmWhenOpened) ||
-                old.ConfirmationType == default(AuditConfirmationTypes))
+                logInitialValues)
                 logs.Add(AuditTypeLogBuilder.LockerHubTagConfirmWhenOpenedChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, update.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubTagConfirmWhenOpened)));
             // The logged value is the inverse of the grouped-confirm flag.
             if (update.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubGroupedConfirm) != old.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubGroupedConfirm) ||
-                old.ConfirmationType == default(AuditConfirmationTypes))
+                logInitialValues)
                 logs.Add(AuditTypeLogBuilder.LockerHubConfirmTypeChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, !update.ConfirmationType.HasFlag(AuditConfirmationTypes.LockerHubGroupedConfirm)));
             #endregion
             // The added flag makes the option be logged on creation, whatever the baseline's
-            // options hold.
-            if (added || update.Options.OnlyIfAccessed != old.Options.OnlyIfAccessed)
+            // options hold. When only differences are wanted, the option is compared with the
+            // baseline like any other value.
+            if ((added && !onlyDifferences) || update.Options.OnlyIfAccessed != old.Options.OnlyIfAccessed)
                 logs.Add(AuditTypeLogBuilder.AuditTypeOnlyIfAccessedOptionChanged(info.LogTime, info.EmployeeId, update.Id, update.Name, update.Options.OnlyIfAccessed));
             return logs;
         }
